When a value entry misbehaves, nothing records why. If describing a value throws, no trace says which assistant and value type were involved. A missing description, an entry that cannot be edited in place, a make entry with nothing to interact with, and bounds too narrow for any text all pass silently.

Value entries should report these conditions through standard .NET tracing. Failures, missing descriptions and lack of text room should come through by default, the other two only on request. Messages must not contain users' values. Entry behaviour, texts and exceptions must stay as they are.

The constructor decides almost everything about an entry, and it does so without leaving any evidence. For an edit entry it reads the assistant's round-tripping and pick support, then sets Text either to a blank string or to whatever DescribePrimary returns. Each of those steps can end in a state that looks wrong on screen, and someone investigating has only the resulting entry to go on.

The most costly case is a description that throws. The exception leaves the constructor with no mention of the pear's type or the assistant in use. ValueEntryForm builds a list of entries from a tree, choosing an assistant per item in at least one call, so one bad item probably stops the whole list, and the pairing of item and assistant is exactly the fact I want recorded.

A related case is a null pear in an edit entry. The two-argument Create checks only the assistant, and value.IsEmpty then throws a NullReferenceException. I do not want to change which exception a caller gets, so I leave that alone and make sure the same report covers it. That is why the emptiness check belongs inside the guarded region together with the call to DescribePrimary, and why the type-name helper has to cope with null.

The quieter cases are not failures at all. An assistant may return null, which goes straight into Text. An assistant may support neither full nor partial round tripping, which makes HasEditArea false. A make entry has HasDragArea and HasEditArea both false, so if its assistant does not support picking either, it has no interactive area whatsoever. All three are legal states, but each is a reasonable thing to puzzle over.

The last one is layout. The Bounds setter places the edit area between the drag grip, 16 wide, and the pick button, 18 wide, without asking whether anything remains between them. An entry with both areas needs more than 34 units of width before its text gets any space, and below that the left side passed to FromSides lies beyond the right one.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has a level switch and numbered events, and a host can attach its own listeners. Plain Debug output would vanish from release builds, which is where a plug-in assistant is most likely to meet unexpected data. An application-wide log may well exist elsewhere, but nothing in this code leans on one, so I prefer not to guess at it. TraceEvent calls are conditional on the TRACE symbol; that is normally defined for release builds too, and is worth confirming in the project settings.

The source starts at warning level. A description failure is an error, while a null description and a lack of text room are warnings, so those three pass by default. The non-editable entry and the inert make entry are informational, because they are often intended, and a large tree of non-editable items would otherwise produce one message per item. Exposing the source internally lets other code in the assembly raise the switch when those details are wanted, and leaves the public surface alone.

Messages carry type names, sizes, the entry's kind and its pick-area flag only. The values are the user's data, and a trace listener may write to a file that gets passed around. For the same reason I log the exception's type but not its message, which could quote the value. Nothing is lost by that, since the exception is rethrown with a bare throw and whoever handles it still has the full message.

Take a non-empty pear whose assistant throws a FormatException. Today the exception leaves the constructor and that is all anyone has. With the new lines the same FormatException still leaves the constructor, but an error event with id 1 goes out first, naming the pear's type, the assistant's type and System.FormatException. With a null pear the exception is still a NullReferenceException, and the event gives the pear's type as null.

For layout, take an edit entry with both areas at X 10 and width 30. The drag area ends at 26 and the pick area starts at 22, so the room is minus 4. At present EditBounds is computed from those sides and nothing is said. The new lines compute EditBounds in the same way and then issue a warning with the width of 30 and the room of minus 4. At width 120 the pick area starts at 112, the room is 86, and there is no message.

Reporting on every assignment would be a mistake, because bounds probably change repeatedly while a window is resized or scrolled. I therefore remember whether the entry is already squeezed and report only on the way into that state. Widening it clears the flag, so a later squeeze is reported again. A room of exactly zero counts as squeezed, since no text fits in it. Bounds of zero width do not count, as they more likely mean a collapsed entry than a layout fault. I also keep tracing out of the drawing code altogether, since per-frame messages would drown the useful ones.

I considered inserting the reporting straight into the nested condition that sets Text. With a try, a catch and a null check, that branch would bury the simple area assignments around it. A small static method that returns the text keeps the constructor readable, and the existing comment about empty pears moves there with the check it explains. The two informational reports are single calls, so they stay in the constructor beside the properties they depend on.

Behaviour has to stay put apart from the tracing. An empty pear still yields string.Empty without the assistant being asked, a null description is still stored as null instead of being replaced with blank text, and the support flags are read before the description just as they are now. Path entries get no report from the constructor, because they have no assistant to blame; they do take part in the layout report, since they have bounds like any other entry.

A test can attach a listener to the source and use a stub assistant. It should pin down that a throwing description gives one error event and the identical exception object, that a null description gives one warning and leaves Text null, and that the informational events appear only once the switch is raised. For layout, it should set widths of 30, then 32, then 120, then 30 on an entry with both areas and expect exactly two warnings, and also check that an entry given zero width stays silent. A last check worth having is that no message contains the described text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Eto.Drawing;
 using Eto.Forms;
 using Grasshopper.Data;
@@ -20,6 +21,20 @@
     static readonly IIcon _pickIcon = AbstractIcon.FromName("EditEntry");
 
     /// <summary>
+    /// Gets the trace source that value entries report to. Only warnings and errors pass by default;
+    /// raise the level of its switch to see the informational events as well.
+    /// Messages hold type names and sizes, never the values themselves.
+    /// </summary>
+    internal static TraceSource Log { get; } = new TraceSource(typeof(ValueEntry).FullName, SourceLevels.Warning);
+
+    // Event identifiers, so that listeners can filter on a single condition.
+    const int DescribeFailedEvent = 1;
+    const int NoDescriptionEvent = 2;
+    const int NotEditableEvent = 3;
+    const int InertMakeEvent = 4;
+    const int NoTextRoomEvent = 5;
+
+    /// <summary>
     /// Creates a value entry for a make item; no pear is required.
     /// </summary>
     /// <param name="assistant">The item's assistant.</param>
@@ -65,15 +80,31 @@
         HasEditArea = assistant.ZupportsFullRoundTripping || assistant.ZupportsPartialRoundTripping;
         HasPickArea = assistant.ZupportsPick;
 
-        // Empty pears show blank text instead of asking the assistant to describe nothing.
-        if (value.IsEmpty) { Text = string.Empty; }
-        else { Text = assistant.DescribePrimary(value); }
+        if (!HasEditArea)
+        {
+          Log.TraceEvent(
+            TraceEventType.Information,
+            NotEditableEvent,
+            "Entry cannot be edited in place: {0} supports neither full nor partial round tripping (pick area: {1}).",
+            TypeName(assistant), HasPickArea);
+        }
+
+        Text = DescribeValue(value, assistant);
       }
       else if (kind == ValueEntryKind.Make)
       {
         HasDragArea = false;
         HasEditArea = false;
         HasPickArea = assistant.ZupportsPick;
+        if (!HasPickArea)
+        {
+          // Picking is the only area a make entry can have.
+          Log.TraceEvent(
+            TraceEventType.Information,
+            InertMakeEvent,
+            "Make entry has no drag, edit or pick area: {0} does not support picking.",
+            TypeName(assistant));
+        }
 
         Text = string.Empty;
       }
@@ -85,6 +116,69 @@
 
         Text = value.Item.ToString();
       }
+    }
+
+    /// <summary>
+    /// Gets the text for an edit entry, reporting any failure before passing it on unchanged.
+    /// </summary>
+    /// <param name="value">The pear to describe.</param>
+    /// <param name="assistant">The assistant that describes it.</param>
+    /// <returns>The assistant's description, or blank text for an empty pear.</returns>
+    static string DescribeValue(IPear value, ITypeAssistant assistant)
+    {
+      string text;
+      try
+      {
+        // Empty pears show blank text instead of asking the assistant to describe nothing.
+        if (value.IsEmpty) { return string.Empty; }
+        text = assistant.DescribePrimary(value);
+      }
+      catch (Exception ex)
+      {
+        // The exception message may quote the value, so only the exception type is reported.
+        Log.TraceEvent(
+          TraceEventType.Error,
+          DescribeFailedEvent,
+          "Describing {0} with {1} failed: {2}.",
+          TypeName(value), TypeName(assistant), TypeName(ex));
+        throw;
+      }
+
+      if (text is null)
+      {
+        Log.TraceEvent(
+          TraceEventType.Warning,
+          NoDescriptionEvent,
+          "{0} returned no description for {1}.",
+          TypeName(assistant), TypeName(value));
+      }
+      return text;
+    }
+
+    static string TypeName(object instance)
+    {
+      return instance is null ? "null" : instance.GetType().FullName;
+    }
+
+    bool _squeezed;
+    /// <summary>
+    /// Reports when the drag and pick areas leave no room for text. Only the change into that state
+    /// is reported, so resizing does not repeat the message.
+    /// </summary>
+    void ReportTextRoom()
+    {
+      var room = PickBounds.Left - DragBounds.Right;
+      // Zero-width bounds belong to a collapsed entry and are not a layout fault.
+      var squeezed = _bounds.Width > 0.0f && room <= 0.0f;
+      if (squeezed && !_squeezed)
+      {
+        Log.TraceEvent(
+          TraceEventType.Warning,
+          NoTextRoomEvent,
+          "{0} entry of width {1} has no room for text (room: {2}).",
+          Kind, _bounds.Width, room);
+      }
+      _squeezed = squeezed;
     }
 
     /// <summary>
@@ -138,6 +232,7 @@
         // The edit area always fills what is left between the drag grip (16 wide) and the pick
         // button (18 wide).
         EditBounds = RectangleF.FromSides(DragBounds.Right, value.Y, PickBounds.Left, value.Bottom);
+        ReportTextRoom();
       }
     }
 
